The contacts tests only ever say yes. Saving a contact, importing one from the phone's address book, deleting a contact and deleting a note all ask for confirmation, yet nothing checks what happens when the user says no. A contact stored or a note removed against the user's answer would go unnoticed. We want each of these confirmations covered for a refusal: nothing stored or removed, no navigation, no message, no error, typed values kept, and for saving and deleting a contact, a later yes still working. The tests should not depend on how the refusing button is worded.

The header of this test file lists the jobs it covers: filtering, adding by hand, editing and deleting, importing, adding by number, reaching a contact, notes. Several of those jobs stop at a confirmation, and the header says nothing about refusing one. The import test is a clear example: it runs SaveCommand on the form and immediately calls Answer with "yes". The contact is then supposed to be stored, and the opposite answer is never tried there.

That matters because a confirmation exists for the refusal. If a view model ignored the result of its dialog and went ahead regardless, a test that only says yes would still pass. For an import this means a person from the phone's address book ending up on the server after the user declined. For a delete it means losing a contact or a note for good. Neither mistake can be noticed by a test that always agrees.

The host has almost everything I need. Answer presses a button by name on the phone's main thread, and Dialog returns the text of the open dialog or null when there is none. What is missing is a way to refuse without knowing the refusing button's label. I know the accepting labels, since the tests already pass "yes" for the form and "Yes" for deletes, but I would be guessing whether the other one reads "No", "Cancel" or something else.

So I want a Decline method on CrmHost that takes the accepting label and presses the other button. Suppose a dialog offers "Yes" and "Cancel". With only Answer available, a test that calls Answer("No") names a button that does not exist. With Decline("yes"), the label "Yes" matches the accepting word ignoring case, "Cancel" is the only one left, and Answer receives "Cancel".

An alternative is to press the last button, on the assumption that refusals come last. I prefer not to rest on an ordering, because if the order ever differed, the test would say yes while believing it said no. Excluding the accepting label cannot make that mistake. It also keeps working if somebody rewords the refusing button, which is a change of text and not of behaviour.

Decline should also be strict about what counts as a confirmation. For a dialog with the single button "Ok", Decline("Yes") fails at the Contains check, because the accepting label is not offered at all. For one with only "Yes", the check passes but Single finds nothing to press and throws. Three buttons throw as well, since two would remain. An unexpected alert therefore cannot pass for a declined confirmation.

The expectations after a refusal are the same everywhere, so I put them in one helper, AssertStayed. No dialog may still be open, To must be null, Back must be false, Results must be empty and MainThread.Errors must be empty. I leave notices and toasts out of it, because opening a page may legitimately produce one and that would have nothing to do with the answer given.

Since the host records To, Back and Results as they happen, the helper only means something when the test has not already navigated or triggered a message. The contact tests get that for free by going straight from opening the page to the command. The import test calls Clear just before opening the form. The note test first adds a note, which navigates on the way, so it needs its own Clear before it tries the delete.

For adding by hand I want a test of its own, so the existing path through validation and storage is left alone. It fills in "Unsure", "Added" and the digits 2055550124, saves and declines. Then the server's list must hold nobody with that first name, and the form must still show all three values, the phone as 205-555-0124. I expect that dashed form because the phone field probably formats ten digits as they are set.

A refusal should not be a dead end either. The same test saves again, answers yes, expects to land on the contact's details and expects exactly one stored contact with that first name. This catches two different faults: a command left blocked after the first attempt, and a declined save that was merely postponed and later stored as a second copy. Checking only the first half would miss both.

Deleting a contact follows the same shape. After the refusal the page still holds the contact with the same id and the server still lists it. Then a second delete with "Yes" must navigate back and remove it. Because AssertStayed has just established that Back is false, the later check that it is true really belongs to the second attempt.

For a note, the refusal is checked twice over. The note page must not remain busy, which is the same state the neighbouring test about a stopped server cares about in its name. The contact's page, appearing again, must list just "Kept note" and still report that notes are available. I read the notes through the details page because that is where the user would look, and it probably loads them from the server each time it appears.

In the import test I decline before the existing check on the form's fields. That placement does double duty: the check that the form holds the picked contact's name, phone and e-mail then also proves that the refusal did not wipe them. Today the form is compared, saved and confirmed once. With the refusal placed first, the server must not have the contact after the first save, and the yes that follows must still store it.

CampaignsTests uses the same host through members such as Answer, Clear, Dialog and Open, so I keep those exactly as they are and only give the host one more method. The one thing I cannot settle by reading is whether every view model really leaves its state clean after a no, the busy flag above all. That has to be checked by running these tests, and a failure there would point to a fault worth mending in the application, not to an expectation worth relaxing.

@@ -1,7 +1,8 @@
 /*
  * The Contacts tab's jobs through its view models against stubs/Server: the lists and their
  * filtering, adding by hand, editing and deleting, importing from the phone's address book, adding
- * an IMD by number, reaching a contact and notes; then the form rules they rest on.
+ * an IMD by number, reaching a contact and notes, and saying no to the confirmations that saving
+ * and deleting ask for; then the form rules they rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
         public void Answer(string button) => _app.Run(() => UserDialogsImpl.Current.Answer(button));
 
         /// <summary>
+        /// Says no to the open confirmation by pressing the button that is not the accepting one,
+        /// whatever it is called. Fails unless the dialog offers accept, compared ignoring case,
+        /// and exactly one other button.
+        /// </summary>
+        public void Decline(string accept)
+        {
+            var buttons = UserDialogsImpl.Current.Buttons.ToList();
+            Assert.Contains(accept, buttons, StringComparer.OrdinalIgnoreCase);
+            Answer(buttons.Single(b => !StringComparer.OrdinalIgnoreCase.Equals(b, accept)));
+        }
+
+        /// <summary>
         /// The text of the open dialog, or null when none is open.
         /// </summary>
         public string Dialog => UserDialogsImpl.Current?.Message;
@@ -169,6 +182,20 @@
         /// ToDictionary throws if two pairs share a key.
         /// </summary>
         static Dictionary<string, object> Args(params (string, object)[] pairs) => pairs.ToDictionary(p => p.Item1, p => p.Item2);
+
+        /// <summary>
+        /// What a declined confirmation leaves behind: no open dialog, no navigation either way, no
+        /// message and no error. It reads all the host recorded since its last Clear, so a test
+        /// that navigated before the confirmation calls Clear first.
+        /// </summary>
+        void AssertStayed()
+        {
+            Assert.Null(_host.Dialog);
+            Assert.Null(_host.To);
+            Assert.False(_host.Back);
+            Assert.Empty(_host.Results);
+            Assert.Empty(MainThread.Errors);
+        }
 
         [Fact]
         public void ListsShowTheServersContactsOfEachTypeAndNarrowByNameAndStatus()
@@ -253,6 +280,28 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationStoresNothingAndTheFormCanStillBeSaved()
+        {
+            var form = _host.Open<EditContactViewModel>(Args(("Contact", new Contact { ContactId = Consts.DefaultId }), ("ContactType", ContactType.Imd)));
+            form.FirstName.Value = "Unsure";
+            form.LastName.Value = "Added";
+            form.Phone.Value = "2055550124";
+            _host.Run(() => form.SaveCommand.Execute(null));
+            _host.Decline("yes");
+
+            AssertStayed();
+            Assert.DoesNotContain(_host.ServerContacts(ContactType.Imd), c => c.FirstName == "Unsure");
+            // The form keeps what was typed.
+            Assert.Equal(("Unsure", "Added", "205-555-0124"), (form.FirstName.Value, form.LastName.Value, form.Phone.Value));
+
+            // Saving again asks again, and a yes stores the contact once.
+            _host.Run(() => form.SaveCommand.Execute(null));
+            _host.Answer("yes");
+            Assert.Equal(typeof(ContactDetailsViewModel), _host.To);
+            Assert.Single(_host.ServerContacts(ContactType.Imd), c => c.FirstName == "Unsure");
+        }
+
+        [Fact]
         public void AnEditIsStoredAndShownAndDeleteRemovesTheContact()
         {
             // a status the app's list lacks shows as none
@@ -279,6 +328,25 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheContactUntilAYes()
+        {
+            var contact = _host.NewContact(ContactType.Prospect, "Keepme");
+            var details = _host.Open<ContactDetailsViewModel>(Args(("Contact", contact), ("ContactType", ContactType.Prospect)));
+            _host.Run(() => details.DeleteCommand.Execute(null));
+            _host.Decline("Yes");
+
+            AssertStayed();
+            Assert.Equal(contact.ContactId, details.CrmContact.ContactId);
+            Assert.Contains(_host.ServerContacts(ContactType.Prospect), c => c.ContactId == contact.ContactId);
+
+            // The page can still delete the contact afterwards.
+            _host.Run(() => details.DeleteCommand.Execute(null));
+            _host.Answer("Yes");
+            Assert.True(_host.Back);
+            Assert.DoesNotContain(_host.ServerContacts(ContactType.Prospect), c => c.ContactId == contact.ContactId);
+        }
+
+        [Fact]
         public void ImportFromTheDeviceFillsTheEditFormAndSavingStoresIt()
         {
             var offMain = false;
@@ -304,6 +372,12 @@
             args.Remove("RemoveSource");
             _host.Clear();
             var form = _host.Open<EditContactViewModel>(args);
+            // A no comes first: it stores nothing, and the check after it finds the form still
+            // filled.
+            _host.Run(() => form.SaveCommand.Execute(null));
+            _host.Decline("yes");
+            AssertStayed();
+            Assert.DoesNotContain(_host.ServerContacts(ContactType.Prospect), c => c.FirstName == form.FirstName.Value && c.Phone == form.Phone.Value);
             // Every field of the form comes from the picked device contact.
             Assert.Equal(("Alice", "Walker", "555-201-0101", "alice.walker@example.com"), (form.FirstName.Value, form.LastName.Value, form.Phone.Value, form.Email.Value));
             _host.Run(() => form.SaveCommand.Execute(null));
@@ -407,6 +481,31 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteOfANoteKeepsTheNoteAndEndsTheBusyState()
+        {
+            var contact = _host.NewContact(ContactType.Prospect, "Notekeeper");
+            var args = Args(("Contact", contact), ("ContactType", ContactType.Prospect));
+            var details = _host.Open<ContactDetailsViewModel>(args);
+            _host.Run(() => details.AddNoteCommand.Execute(null));
+            var note = _host.Open<ContactNoteDetailsViewModel>(_host.Args);
+            note.Body = "Kept note";
+            _host.Run(() => note.SaveNoteCommand.Execute(null));
+            details = _host.Open<ContactDetailsViewModel>(args);
+
+            var delete = _host.Open<ContactNoteDetailsViewModel>(Args(("ContactNote", details.ContactNotes[0])));
+            // Adding the note navigated, so the record starts afresh here.
+            _host.Clear();
+            _host.Run(() => delete.DeleteNoteCommand.Execute(null));
+            _host.Decline("Yes");
+
+            AssertStayed();
+            Assert.False(delete.IsBusy);
+            _host.Run(() => details.OnViewAppearing());
+            Assert.Equal(new[] { "Kept note" }, details.ContactNotes.Select(n => n.Note));
+            Assert.True(details.NotesAvailable);
+        }
+
+        [Fact]
         public void WithTheServerStoppedDeletingANoteSaysConnectionErrorAndEndsTheBusyState()
         {
             // The note exists only on this page. The delete fails because the server is stopped.
